The test for refreshing linked codes says it "paints linked items green", but it barely checks the colour. It looks at two fixed row positions and only after the refresh. Row 2 (STK102) was never linked, so the test cannot catch the likeliest fault: STK105, linked before the refresh and Evet from the file, keeps its green after losing the link. Nobody checks that rows with no link stay uncoloured either. The colour should follow the linked flag exactly, row by row, wherever the list is built: first load, paging, search, the refresh, and paging back afterwards.

Today the only colour assertions sit at the end of the refresh test. It calls grid.Refresh on the UI thread, then asserts that grid.Rows[0] has a green DefaultCellStyle.BackColor and grid.Rows[2] does not. The comment beside them says row 0 is STK100 and row 2 is STK102. Before the refresh the test checks only the text flag of STK105 ("Evet"), never its colour. The paging and search test never looks at colours at all.

The weak point is the choice of the negative example. STK102 is unlinked both before and after the refresh, so "not green" for it shows only that the form does not paint everything green. The interesting change is the row that was linked and stops being linked. STK105 is seeded into the file, shows Evet before the refresh, and the test asserts it drops to Hayır afterwards. Its colour is never looked at. Suppose the form sets a row green when the flag is Evet and has no path back when it is not. The text assertions pass, the two positional colour assertions pass, and the screen shows a stale green row for an item that is no longer linked. The test cannot tell the difference.

There is a smaller fragility too. The colour checks name rows by index while the linked-flag checks in the refresh test read rows by stock code through Ekran.Satirlar. Rows[0] being STK100 follows from the first page's order, so it holds today, but it is a second source of truth for which row is which.

I want one check that states the whole rule on the current page: the set of green rows is exactly the set of rows whose flag is Evet. The simplest form is a small static helper in the test class. It repaints the grid, reads the rows through Ekran.Satirlar, reads each row's DefaultCellStyle.BackColor in one Ekran.Ui call, and returns the stock codes of the green rows in row order. A test then asserts equality with an exact array. That catches missing green and stale green at once, and it names rows by code, not index.

The helper repaints before reading because the existing check already calls grid.Refresh first. The colours are probably assigned while the grid paints, so reading them without a repaint could see values from the previous paint. I skip the new row when counting, since Satirlar returns 100 rows for a full page and the grid's own row collection might hold an extra new row. The helper also asserts that the two counts agree, so a mismatch between values and colours fails loudly instead of misaligning codes with colours.

I considered checking every Evet row for green and every Hayır row for non-green. An exact list of green codes states the same thing and gives a readable failure. If STK105 stays green, the assertion shows ["STK100", "STK101", "STK105"] against the expected ["STK100", "STK101"], which names the culprit directly.

In the refresh test, the new check goes in three spots. Before clicking vega_eslesen_stok_guncelle_Click, the only linked row on page 1 is STK105, so the green codes must be exactly ["STK105"]. The present lines say nothing here. After the refresh, I keep the two positional assertions as they are, since they remain true and nothing is loosened. Beside them I add the exact check ["STK100", "STK101"], which now pins down STK101 as well and that STK105 lost its colour. Then I page forward and back. Page 2 holds STK200 to STK224 (page 1 is the 100 codes from STK100, and the total is 125), and none of those is in the links table. STK999 is in the rebuilt file but is not a Vega item. So every flag there must be Hayır and nothing may be green. Coming back to page 1, STK100 and STK101 must again read Evet and be the only green rows. That proves the rebuilt file drives later loads, not just the grid update that follows the refresh.

For the paging waits I follow the pattern the file already uses at the end of the paging test. I wait on the page label together with the row count and the first row's code, so the assertions never read a half-updated grid. Index 0 is read only after the length condition has held, because the && short-circuits. I use Ekran.Cagir with ileri_Click and pictureBox2_Click exactly as the other tests do.

The first test runs with the linked-codes file deleted by Sifirla, so every flag is Hayır. There the rule reduces to "nothing is green". I assert an empty result on page 1, on page 2 after ileri_Click, and on the Perçin search results. That covers the three ways the list is rebuilt in that test, under both authentication modes the theory writes into info.json. It also guards against the opposite fault: a form that paints rows green on some condition other than the flag.

Nothing that other code relies on changes. Ac keeps its signature and its waits, so the stock-linking tests that open the form through it get the same grid and label as before. The new helper is private to the test class. Every existing assertion stays, and the header comment still describes what the tests do. The only behavioural difference is that these tests now fail when the colours disagree with the flags.

A few edge cases. If the grid is empty, both arrays are empty and the helper returns an empty list, which is correct for "nothing green". If Color.Green is assigned through a named colour, equality with Color.Green holds, just as the existing Assert.Equal relies on. Off-screen rows that the paint never reaches would stay uncoloured. All linked rows in these tests sit in the first six rows of page 1, so the exact lists do not depend on scrolling.

@@ -34,6 +34,21 @@
             return ekran;
         }
 
+        /// <summary>Repaints the grid and returns, in row order, the stock codes of the rows painted green.</summary>
+        static string[] YesilKodlar(DataGridView grid)
+        {
+            // The grid is repainted before the colours are read, so they match the rows it shows now.
+            Ekran.Ui(() => grid.Refresh());
+            string[][] satirlar = Ekran.Satirlar(grid);
+            Color[] renkler = Ekran.Ui(() => grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => r.DefaultCellStyle.BackColor)
+                .ToArray());
+            // Codes and colours are paired by position, so both must come from the same rows.
+            Assert.Equal(satirlar.Length, renkler.Length);
+            return satirlar.Where((s, i) => renkler[i] == Color.Green).Select(s => s[1]).ToArray();
+        }
+
         [Theory]
         [InlineData("Windows Authentication")]
         [InlineData("SQL Server Authentication")]
@@ -48,12 +63,15 @@
                 // Row 0 shows id, code, name, quantity, unit and linked flag; the flag is Hayır
                 // because Sifirla deleted the linked-codes file.
                 Assert.Equal(new[] { "100", "STK100", "Vida 100", "25,00", "KG", "Hayır" }, Ekran.Satirlar(grid)[0]);
+                // With no linked codes, no row on the page may be painted green.
+                Assert.Empty(YesilKodlar(grid));
 
                 ekran.Cagir("ileri_Click", null, EventArgs.Empty);
                 Ekran.Bekle(() => Ekran.Ui(() => sayfa.Text) == "Sayfa 2 / 2");
                 // The second page holds 125 minus 100, that is 25 items, ending at STK224.
                 Assert.Equal(25, Ekran.Satirlar(grid).Length);
                 Assert.Equal("STK224", Ekran.Satirlar(grid).Last()[1]);
+                Assert.Empty(YesilKodlar(grid));
 
                 Ekran.Ui(() => ekran.Alan<TextBox>("stok_ara").Text = "Perçin");
                 Ekran.Bekle(() => Ekran.Ui(() => sayfa.Text) == "Sayfa 1 / 1");
@@ -62,6 +80,8 @@
                 Assert.Equal(25, bulunan.Length);
                 Assert.All(bulunan, s => Assert.StartsWith("Perçin ", s[2]));
                 Assert.Equal("14,50", bulunan.Single(s => s[1] == "STK109")[3]);
+                // The rows built by a search are unlinked too, so none of them is green.
+                Assert.Empty(YesilKodlar(grid));
             }
         }
 
@@ -135,6 +155,8 @@
                 // Before the refresh, the flag comes only from the file, so STK105 shows as
                 // linked.
                 Assert.Equal("Evet", eslesti("STK105"));
+                // STK105 is the only linked row on the page, so it alone is painted green.
+                Assert.Equal(new[] { "STK105" }, YesilKodlar(grid));
                 ekran.Cagir("vega_eslesen_stok_guncelle_Click", null, EventArgs.Empty);
                 // The refresh rebuilds the file from the links table, so STK100 and STK101 become
                 // Evet and STK105 drops to Hayır.
@@ -147,6 +169,25 @@
                 // Row 0 (STK100) is linked and green; row 2 (STK102) is not linked.
                 Assert.Equal(Color.Green, Ekran.Ui(() => grid.Rows[0].DefaultCellStyle.BackColor));
                 Assert.NotEqual(Color.Green, Ekran.Ui(() => grid.Rows[2].DefaultCellStyle.BackColor));
+                // STK105 was green before the refresh and must lose the colour with its link, while
+                // STK100 and STK101 gain it; no other row may stay or turn green.
+                Assert.Equal(new[] { "STK100", "STK101" }, YesilKodlar(grid));
+
+                // Paging away and back rebuilds the rows, and the flags and colours must come from
+                // the rebuilt file. Page 2 holds STK200 to STK224, none of them linked; STK999 is in
+                // the file but is not a Vega item.
+                ekran.Cagir("ileri_Click", null, EventArgs.Empty);
+                Ekran.Bekle(() => Ekran.Ui(() => sayfa.Text) == "Sayfa 2 / 2"
+                    && Ekran.Satirlar(grid).Length == 25 && Ekran.Satirlar(grid)[0][1] == "STK200");
+                Assert.All(Ekran.Satirlar(grid), s => Assert.Equal("Hayır", s[5]));
+                Assert.Empty(YesilKodlar(grid));
+                ekran.Cagir("pictureBox2_Click", null, EventArgs.Empty);
+                Ekran.Bekle(() => Ekran.Ui(() => sayfa.Text) == "Sayfa 1 / 2"
+                    && Ekran.Satirlar(grid).Length == 100 && Ekran.Satirlar(grid)[0][1] == "STK100");
+                Assert.Equal("Evet", eslesti("STK100"));
+                Assert.Equal("Evet", eslesti("STK101"));
+                Assert.Equal("Hayır", eslesti("STK105"));
+                Assert.Equal(new[] { "STK100", "STK101" }, YesilKodlar(grid));
             }
         }
     }
